The timeout handling behind the file and directory existence checks is steered by a flag called `printMessage`, which has nothing to do with printing. It decides whether a path on a local fixed drive may count as existing when the check gives no answer. The code needs a comment to warn about this, and the rule itself is hard to find. Make it obvious which check applies the local-drive assumption, and drop the misleading flag. Callers must notice nothing: the results of both checks, the timeout warning and its order in the log stay as they are.

Both public checks hand their work to `HandleTimeout` and end with a `printMessage` argument: `FileExists` passes true, `DirectoryExists` passes false. `HandleTimeout` does nothing with the value except forward it to `SpeedUp`. There the timeout warning is logged first, whatever the flag says, and only then does a false value make the method return false. So the flag never suppresses the timeout warning. It chooses between two answers after a failed check, which is what the summary on `SpeedUp` has to admit with its "despite its name" wording.

The name is only half of the awkwardness. The rule that a file on a local fixed drive is assumed to exist belongs to the file check alone, yet it is switched on by a boolean that travels through two methods. Someone reading `DirectoryExists` sees `printMessage: false` and may well flip it to get more logging, which would turn an unknown directory on a local drive into an existing one. `SpeedUp` does not help either, since it logs a warning and answers a question about the path, and speeds up nothing.

Renaming the parameter to something honest would be the smallest step, but it leaves a general helper carrying a special case for one of its two callers. `HandleTimeout` already returns `bool?`, and null is a perfectly good way to say that no answer came. I therefore let it return null in every such case and move the local-drive decision into `FileExists`. That method asks for the drive only when the result has no value, and otherwise returns what it received. The flag then has no reason to exist, and `DirectoryExists` simply passes on what it gets.

The warning about the timeout has to move with some care. Today it is written at the top of `SpeedUp`, before the flag is looked at, so both checks produce it. I put the same call just before `HandleTimeout` returns null, which keeps it in place for files and directories and still ahead of any drive lookup. Its source label is already built from `nameof(HandleTimeout)`, so the label finally matches the method that writes it. What remains of `SpeedUp` is the question about the path, and I name it `IsOnLocalFixedDrive`.

Take a file check on `C:\data\a.txt` that does not finish, with C: being a fixed disk. At present `SpeedUp` logs a timeout of 1000 milliseconds, passes the flag test because `printMessage` is true, recognises the local drive and makes the result true. Afterwards `HandleTimeout` logs the same text and returns null, `IsOnLocalFixedDrive` says yes, and `FileExists` returns true. For `\\server\share\a.txt` the drive question is answered with no, so the result is null both ways. A directory check on `C:\data` that times out gives null now because the flag is false, and gives null later because nobody asks about the drive.

A check that finishes must not be touched by the assumption. If `File.Exists` answers false in time, `exists` holds false, its `HasValue` is true, and the method returns false without looking at the drive. That is why the condition tests `HasValue` and not whether the result differs from true. The distinction matters to `FileIO.cs`, which compares the result of `FileExists` with true: a missing local file must not suddenly pass that comparison.

I leave `initialState` as a parameter. It controls how the start of the task is awaited, which is a separate matter from what a missing answer means, and mixing the two would make the change harder to judge. Since I am rewriting both calls anyway, I pass it by name so the bare boolean explains itself.

Tests should pin down the three outcomes that could drift: a timed-out file on a local fixed drive gives true, a timed-out directory on the same drive gives null, and a missing file that is answered in time gives false. They should also expect one timeout warning per unanswered check. The delay is hard to provoke through the public methods because they call the file system directly, so the timed-out cases probably need a slow path or a call to the private helper.

@@ -20,7 +20,16 @@
     /// If the check does not finish in this time, the method will return true for a path on a local fixed drive and null otherwise.</remarks>
     public static bool? FileExists(string path)
     {
-      return HandleTimeout(() => File.Exists(path), path, timeInSeconds, nameof(FileExists), false, printMessage: true);
+      var exists = HandleTimeout(() => File.Exists(path), path, timeInSeconds, nameof(FileExists), initialState: false);
+
+      // Without an answer, a file on a local fixed drive is assumed to exist; any other file stays
+      // unknown.
+      if (!exists.HasValue && IsOnLocalFixedDrive(path))
+      {
+        return true;
+      }
+
+      return exists;
     }
 
     /// <summary>
@@ -32,13 +41,18 @@
     /// If the check does not finish in this time, the method will return the value null.</remarks>
     public static bool? DirectoryExists(string path)
     {
-      return HandleTimeout(() => Directory.Exists(path), path, timeInSeconds, nameof(DirectoryExists), true, printMessage: false);
+      return HandleTimeout(() => Directory.Exists(path), path, timeInSeconds, nameof(DirectoryExists), initialState: true);
     }
     /// <summary>
     /// The one-second limit shared by both existence checks.
     /// </summary>
     private static readonly TimeSpan timeInSeconds = TimeSpan.FromSeconds(1);
-    private static bool? HandleTimeout(Func<bool> doSomething, string path, TimeSpan timeout, string operationName, bool initialState, bool printMessage)
+
+    /// <summary>
+    /// Runs the check under the given time limit.
+    /// </summary>
+    /// <returns>The result of the check, or null if it gave no answer.</returns>
+    private static bool? HandleTimeout(Func<bool> doSomething, string path, TimeSpan timeout, string operationName, bool initialState)
     {
       // With initialState true the wait below returns at once; with false it waits up to 500 ms
       // for the task to start.
@@ -70,29 +84,17 @@
         }
       }
 
-      // True only for a local fixed drive in a file check; everything else gives null, meaning
-      // unknown.
-      if (SpeedUp(path, timeout, printMessage))
-      {
-        return true;
-      }
-
+      // Fallback for a timeout and a fault alike: null means unknown, and the caller decides what to
+      // make of it.
+      Logger.Instance().Log(ICSEventId.ICS0146, nameof(Timeout) + "." + nameof(HandleTimeout), $"Timeout after {timeout.TotalMilliseconds} milliseconds for path {path}", EventKind.Functional, LogLevel.Warning);
       return null;
     }
 
     /// <summary>
-    /// Despite its name, printMessage decides whether a local fixed drive may count as existing
-    /// after a timeout.
+    /// Tells whether a path whose check gave no answer lies on a local fixed drive.
     /// </summary>
-    private static bool SpeedUp(string path, TimeSpan timeout, bool printMessage)
+    private static bool IsOnLocalFixedDrive(string path)
     {
-      Logger.Instance().Log(ICSEventId.ICS0146, nameof(Timeout) + "." + nameof(HandleTimeout), $"Timeout after {timeout.TotalMilliseconds} milliseconds for path {path}", EventKind.Functional, LogLevel.Warning);
-
-      if (!printMessage)
-      {
-        return false;
-      }
-
       var pathRoot = string.Empty;
       try
       {
